When a budget certification is invoiced with the pending a cuenta amounts deducted, those amounts can be larger than the certification itself. The dialog accepts this without a word, so a negative invoice can go out simply because nobody looked closely at the total. On accepting, the user should be told that the a cuenta amounts exceed the certification, see the figures involved, and choose whether to continue. Declining should leave the dialog open with everything as typed. When the deduction is not ticked, or fits within the certification, accepting should ask nothing extra.

The field suma holds this budget's a cuenta amounts that are not yet assigned to an albaran line, and it is taken off the certification amount whenever checkBoxacuenta is ticked. Nothing relates the two figures at the moment of accepting. Once the salesperson and state fields are filled, btnacepta_Click goes straight to storing Dependiente, Comentario and Estado. The subtraction has no floor, so a large enough suma gives a negative amount and the accept path treats it like any other.

Take a certification total of 200 with suma at 300 and the box ticked. The deduction gives -100, and today accepting stores the remaining values without a question. With the check in place, the user sees 300 pending, 200 certified and a result of -100, each formatted as currency, and has to answer Yes before anything else is stored. With a total of 1210 and the same 300, the result is 910, the check passes silently and accepting behaves as it does now.

I want a question and not a refusal. A negative result may be intended, for instance when a budget is being closed and more was collected in advance than is left to certify. The dialog has no way to know that, so the decision belongs to the user. The default button is No, because the risk I am addressing is somebody pressing Enter through the dialog without reading the total. An extra deliberate keystroke is a small price in a case that should be unusual.

For the comparison I ask PresupuestoCN.Importe_Certificacion for the amount again, passing the current per-unit choice and ultima_certificacion. Reading it back from the label would mean parsing currency text. Keeping the total in a new field would mean every place that computes it has to remember to update it, and one missed assignment would make the warning lie. The cost is one more calculation on accept, and only when the box is ticked, since the method returns at once otherwise. I am assuming the call only computes and saves nothing; that still has to be checked in PresupuestoCN.

The boundaries deserve care. If suma equals the total, the result is zero and not negative, so I let it through. If the certification total is itself below zero and suma is zero, a plain comparison would claim that 0 exceeds a negative figure, which is a confusing thing to tell someone. Comparing suma with the larger of the total and zero avoids that: no question is asked when there is nothing to deduct. With a total of -100 and suma at 50, the question does appear, because the deduction pushes the amount further down to -150.

Where the question sits matters too. Asking right after Validate would bother the user about amounts while the serie or the payment condition might still be empty, and they could answer it only to be stopped by a missing field. I put it in the branch reached once salesperson and state are both filled, before Dependiente is stored. A No returns from there, so the dialog should stay open and the typed values remain in their fields for the user to untick the box or change something else.

One consequence is that Fecha, Serie and Fpago are already in DatosFactura when the user says No, just as they are when an empty salesperson or state stops the accept. The comment above those assignments explains exactly that, so it has to mention the new case as well. I don't roll those values back: a later accept writes them again, and treating this stop differently from the existing ones would be surprising. The description of suma should also say that it now takes part in the accept check.

A test should pin down the box unticked with suma above the total, suma equal to the total, suma one cent above it, and a negative total with suma at zero; only the third should ask. For that one, No must leave Dependiente, Comentario and Estado as they were, and Yes must store them as before. It is also worth switching the per-unit choice between two accepts, to confirm that the figure in the question follows the current setting.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Sum of this budget's a cuenta amounts that are not yet assigned to an albaran line. It
         /// is filled once in Load and subtracted from the certification amount whenever
-        /// checkBoxacuenta is ticked.
+        /// checkBoxacuenta is ticked. Accepting also compares it with the certification amount, to
+        /// ask for confirmation when the deduction would leave a negative result.
         /// </summary>
         private decimal suma = 0;
         /// <summary>
@@ -114,6 +115,35 @@
 
         
 
+        /// <summary>
+        /// Returns true when the accept may go on: the a cuenta amounts are not being deducted,
+        /// they fit within the certification amount, or the user agrees to a negative result.
+        /// "No" is the default answer, so pressing Enter without reading does not accept.
+        /// </summary>
+        private bool confirma_acuenta_superior()
+        {
+            if (!checkBoxacuenta.Checked)
+                return true;
+
+            // Recomputed for the current per-unit choice instead of being read from the label,
+            // which only holds formatted text.
+            ErpAlbaranCliente detalleAlb = TiendaNegocio.PresupuestoCN.Importe_Certificacion(id_pre, Lineas, checkBoxcetificar_unidades.Checked, ultima_certificacion);
+            decimal total = detalleAlb.AlbaranClienteTotalCobrar.GetValueOrDefault();
+
+            // Comparing with zero at least avoids asking when there is nothing to deduct and the
+            // certification itself is negative.
+            if (suma <= Math.Max(total, 0m))
+                return true;
+
+            string aviso = "Los importes a cuenta pendientes (" + suma.ToString("C2")
+                + ") superan el importe de la certificación (" + total.ToString("C2") + ")."
+                + Environment.NewLine
+                + "El importe resultante sería " + (total - suma).ToString("C2") + ". ¿Desea continuar?";
+
+            return MessageBox.Show(aviso, "Importes a cuenta", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnacepta_Click(object sender, EventArgs e)
         {
             // Validate raises the Validating handlers for the control being left; if that handler
@@ -122,7 +152,8 @@
                 return;
   
                // Fecha, Serie and Fpago are written before the later checks run, so they stay in
-               // the dictionary even when an empty salesperson or state stops the accept.
+               // the dictionary even when an empty salesperson or state, or a "No" to the
+               // a cuenta question, stops the accept.
                DatosFactura["Fecha"] = editfecha.Text;
               if (editserie.Text.Trim() != "") DatosFactura["Serie"] = editserie.Text;
               else 
@@ -157,6 +188,11 @@
                    }
                    else
                    {
+                       // Asked last, once every required field is filled. Answering "No" leaves
+                       // the dialog open with the typed values.
+                       if (!confirma_acuenta_superior())
+                           return;
+
                        DatosFactura["Dependiente"] = editcoddep.Text;
                        DatosFactura["Comentario"] = edtcomentario.Text;
                        DatosFactura["Estado"] = tCodEstadoPresup.Text.Trim();
